GetById and DeleteByIds accept identifiers that cannot name a record. A missing id binds as 0 and is still looked up, and an empty or null id array still reaches the manager. Both come back as status 0 "OK". Such requests should come back as errors so callers notice the bad input.

GetById takes a plain int bound from the query string. The comment above it already notes that an absent id binds as 0. The action passes that 0 straight to m.GetById, so a client that forgets the parameter gets status 0, "OK", and whatever the manager returns for id 0 under data.tbBillList. That is probably nothing, because ids are most likely identity values starting at 1, as InsertReturnIdentity suggests. DeleteByIds has a similar gap. Its Object[] body is handed over unchanged, so an empty array, a JSON null body, or an array holding a null reaches m.DeleteByIds. The client then gets a success-shaped answer for a request that could never delete anything meaningful.

Failures in this controller already follow one path: any exception in the try block ends in ResponseResult.ResponseError(err). So I throw an ArgumentException inside the existing try, before the manager is called. The error then goes out through the same channel as every other failure, with no new response shape. I considered returning status 0 with a false or empty payload, but that is the silent outcome I want to remove. Only these two actions take raw identifiers, so only they change. Save, SaveList and their MessageCenter logging stay as they are.

For GetById the bound is id <= 0. A missing id, which becomes 0, and negative ids are rejected, and 1 and above are looked up as before. For DeleteByIds the array is rejected when it is null, has Length 0, or contains a null element, which Array.Exists detects. Other values still pass through untyped. Both summaries need a sentence describing the rejection so the comments stay true. A test should pin down that GetById with no id and with -3 now yields the ResponseError result, while id 5 still calls the manager. It should also check that DeleteByIds with [], with null, and with [1, null] errors, while [1, 2] still returns status 0.

For example, a POST to GetById with no query string today returns status 0 with m.GetById(0)'s result. After the change it returns ResponseError for "id must be a positive number". A DeleteByIds body of [] today returns status 0 with m.DeleteByIds of an empty array. After the change it returns ResponseError without reaching the manager.

@@ -149,13 +149,18 @@
 
         /// <summary>
         /// Without [FromBody], the [ApiController] conventions bind id from the query string, and
-        /// an absent id binds as 0.
+        /// an absent id binds as 0. Ids below 1, absent ones included, are answered through
+        /// ResponseResult.ResponseError without a lookup.
         /// </summary>
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
         {
             try
             {
+                if (id <= 0)
+                {
+                    throw new ArgumentException("id must be a positive number", nameof(id));
+                }
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
                 tbBillList.tbBillList = m.GetById(id);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
@@ -167,12 +172,18 @@
         }
         /// <summary>
         /// The body is a JSON array of untyped values that is handed to the manager unchanged.
+        /// A null or empty array, or one holding a null, is answered as an error without calling
+        /// the manager.
         /// </summary>
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] Object[] ids)
         {
             try
             {
+                if (ids == null || ids.Length == 0 || Array.Exists(ids, x => x == null))
+                {
+                    throw new ArgumentException("ids must contain at least one non-null value", nameof(ids));
+                }
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
                 tbBillList.tbBillList = m.DeleteByIds(ids);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
